Streamed replies do not end up as the text that was sent. Runs of spaces shrink to a single separator, so indented code or aligned columns lose their layout, and leading or trailing spaces vanish. When more text is appended to the initial response while an earlier part is still streaming, the words not yet shown are lost for good.

A reply that has finished streaming should contain every space and every word it was given. Appended text should follow the complete earlier response, whether it is streamed or shown at once. The streaming pace for a single message should stay as it is.

The streaming path has two separate ways of losing text, and both come from how the remaining words are stored. The message is cut with Split on a space and RemoveEmptyEntries, and the tick loop then glues the pieces back together with one word separator in front of every piece but the first. That round trip is only faithful when each gap in the message matches exactly one separator.

Take the message "if (ready)\n    Run();". Splitting gives three entries: "if", "(ready)\n" and "Run();". The newline survives because only spaces are cut, but the four spaces before Run are gone. The loop puts a single separator there instead, so the indentation of the second line collapses. In a chat log that talks about code this is a visible defect, and it stays on screen after the stream has ended.

The second loss sits in AppendInitialResponseMessage, and its own comment admits it: the label's current text becomes the new base, so words that have not yet appeared are dropped. Suppose "one two three" is streaming and only "one" is on screen when "four" is appended. The base becomes "one" plus the response separator, the stream is seeded again with "four", and "two three" never shows up. If the append comes before the first tick, the label is still blank, so no response separator is added and the whole earlier message disappears.

I treat both as one problem: the stream's state has to be able to reproduce the text it was given. If every entry carries the spaces that stand in front of its word, then joining the entries gives the message back, and "what has not been shown yet" becomes a plain concatenation. That second property is what makes the append fix small, so the two repairs belong together.

SplitKeepingSpaces therefore walks the text, takes a run of spaces together with the word after it as one entry, and hangs trailing spaces on the last entry. For the example it returns "if", " (ready)\n" and "    Run();". That is still three entries, so GetWordsPerTick receives the same number as before and the pace of a single message does not move. Tabs and newlines remain inside words, as they do today.

A text made only of spaces is the one case where I do not reproduce the input. Split returns an empty array for it now, and the new method also returns an empty array, so there is nothing to stream. I prefer that to a stream whose only effect is invisible. It does mean the guarantee is about messages that contain at least one word, and the comment on the method says so.

With the spaces inside the entries, the tick loop must stop adding its own. The closure loop loses its separator step altogether, because its builder is cleared before the entries are set. The initial loop keeps only the check of _initialResponseMessagePendingWhitespace, which covers a base text that does not end in whitespace. That flag is cleared right after the check, so it still acts on the first word alone.

Dropping the test on the next index has a useful side effect. Today an index of zero also means "no separator needed", so the array cannot be trimmed and restarted in the middle of a stream without changing the output. Once the index is only a position, I can throw away the entries already shown, put new ones at the end and start again at zero.

That is how a streamed append works while words are still waiting. ExtendInitialResponseStream keeps the builder and the pending flag, drops the shown entries, and adds the entries of the response separator plus the new message. In the example the builder holds "one", the waiting entries are " two" and " three", and the response ends as "one two three", the separator, then "four". The separator is unconditional on this path because a waiting word always precedes the new text, even when the label is still blank.

I considered flushing the waiting words to the label and then streaming only the new part. It would be a little shorter, but it makes the text jump in the middle of an animation, which is the very effect streaming is there to avoid. A queue of whole messages would also work, yet it needs extra state and a rule for when the next message starts. Extending the existing array needs neither.

An instant append is different, since the caller wants everything visible now. For that path GetReceivedInitialResponseText returns the builder, the pending separator if one is still due, and the waiting entries joined together; with no stream running it returns the label text, exactly what is read today. The existing blank check and separator step then work on the full text, so the instant version of the example gives "one two three", the separator and "four" instead of "one", the separator and "four".

The pace after an extension needs a decision. I recompute the words per tick from the waiting entries plus the new ones, using the same call as when a stream is seeded. Keeping the old count could leave a long addition crawling behind a short first message, or make a short addition race because the first one was long. The recalculation can change the speed in mid-stream, but only when an append arrives during a stream.

Stopping a stream has to stay final. HasUnshownInitialResponseWords returns false when the array is null or the index has reached its end, so any code that stops a stream by setting the array to null also prevents a later append from bringing the old words back. The places that cancel or reset probably do just that, and it is worth checking while testing. In that state an append falls through to the label text, which is the behaviour it has now.

Tests should pin the final text rather than single frames. A streamed "a  b" must end with both spaces, a message with leading and trailing spaces must keep them, and the indented example must match its input for the initial and the closure response alike. For appends I want three moments covered: before the first tick, halfway through, and after the stream has ended, each with a streamed and an instant addition. Two appends in a row during one stream are worth a case as well, because the second one has to extend an array that was already rebuilt by the first.

@@ -289,9 +289,10 @@
         }
 
         /// <summary>
-        /// Adds text after what the label currently shows, joined by the response separator when
-        /// the label isn't blank. Blank input returns early, leaving visibility and streaming
-        /// untouched.
+        /// Adds text after the whole response received so far, joined by the response separator
+        /// when that response isn't blank. Words of an earlier stream that are still waiting are
+        /// kept: a streamed append queues behind them, an instant one shows them at once. Blank
+        /// input returns early, leaving visibility and streaming untouched.
         /// </summary>
         public void AppendInitialResponseMessage(string responseMessage, bool instant)
         {
@@ -305,9 +306,16 @@
             PendingContainer.Show(false);
             InitialResponseLabel.style.display = DisplayStyle.Flex;
 
-            // The label's current text becomes the streaming base, so words from an earlier stream
-            // that had not yet appeared are dropped.
-            var existing = InitialResponseLabel.text;
+            // A stream that still has words to show keeps running and takes the new text at its
+            // end. A waiting word always precedes that text, so the separator is always needed.
+            if (!instant && HasUnshownInitialResponseWords())
+            {
+                ExtendInitialResponseStream(StringTable.ResponseSeparator() + responseMessage);
+                RefreshTextVisibility();
+                return;
+            }
+
+            var existing = GetReceivedInitialResponseText();
             if (!string.IsNullOrWhiteSpace(existing))
             {
                 existing += StringTable.ResponseSeparator();
@@ -377,9 +385,9 @@
 
         /// <summary>
         /// Seeds the stream: the builder starts with baseText and the words come from splitting on
-        /// spaces only, so tabs and newlines stay inside words. For example, base "Hi" and message
-        /// "a  b" gives words [a, b] with a separator pending, producing Hi, separator, a,
-        /// separator, b over the ticks.
+        /// spaces only, so tabs and newlines stay inside words. Each word keeps the spaces before
+        /// it. For example, base "Hi" and message "a  b" gives words ["a", "  b"] with a separator
+        /// pending, producing Hi, separator, a, two spaces, b over the ticks.
         /// </summary>
         private void StreamInitialResponseMessage(string baseText, string responseMessage)
         {
@@ -393,10 +401,84 @@
             _initialResponseMessagePendingWhitespace = _initialResponseMessageStringBuilder.Length > 0 &&
                                                        !char.IsWhiteSpace(
                                                            _initialResponseMessageStringBuilder[_initialResponseMessageStringBuilder.Length - 1]);
-            _initialResponseMessageWordsToDisplay = responseMessage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _initialResponseMessageWordsToDisplay = SplitKeepingSpaces(responseMessage);
             _initialResponseMessageNextWordIndex = 0;
             // Each tick appends this many words.
             _initialResponseMessageWordDisplayCount = GetWordsPerTick(_initialResponseMessageWordsToDisplay.Length, _messageFadeDuration);
+        }
+
+        /// <summary>
+        /// Adds text to the end of the running stream. Words already shown are dropped from the
+        /// array, and the pace is set anew from the waiting and the added words together.
+        /// </summary>
+        private void ExtendInitialResponseStream(string addedText)
+        {
+            _initialResponseMessageWordsToDisplay = _initialResponseMessageWordsToDisplay
+                .Skip(_initialResponseMessageNextWordIndex)
+                .Concat(SplitKeepingSpaces(addedText))
+                .ToArray();
+            _initialResponseMessageNextWordIndex = 0;
+            _initialResponseMessageWordDisplayCount = GetWordsPerTick(_initialResponseMessageWordsToDisplay.Length, _messageFadeDuration);
+        }
+
+        private bool HasUnshownInitialResponseWords()
+        {
+            return _initialResponseMessageWordsToDisplay is not null &&
+                   _initialResponseMessageNextWordIndex < _initialResponseMessageWordsToDisplay.Length;
+        }
+
+        /// <summary>
+        /// The label text, or while a stream is running the text the label will show at its end.
+        /// </summary>
+        private string GetReceivedInitialResponseText()
+        {
+            if (!HasUnshownInitialResponseWords())
+            {
+                return InitialResponseLabel.text;
+            }
+
+            var separator = _initialResponseMessagePendingWhitespace ? StringTable.WordSeparator() : string.Empty;
+            var unshownText = string.Concat(_initialResponseMessageWordsToDisplay.Skip(_initialResponseMessageNextWordIndex));
+            return _initialResponseMessageStringBuilder.ToString() + separator + unshownText;
+        }
+
+        /// <summary>
+        /// Splits before each run of spaces, so joining the entries gives the text back. Trailing
+        /// spaces go to the last word; a text without any word gives an empty array.
+        /// </summary>
+        private static string[] SplitKeepingSpaces(string text)
+        {
+            var words = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var wordStart = start;
+                while (wordStart < text.Length && text[wordStart] == ' ')
+                {
+                    wordStart++;
+                }
+
+                if (wordStart == text.Length)
+                {
+                    if (words.Count > 0)
+                    {
+                        words[words.Count - 1] += text.Substring(start);
+                    }
+
+                    break;
+                }
+
+                var wordEnd = text.IndexOf(' ', wordStart);
+                if (wordEnd < 0)
+                {
+                    wordEnd = text.Length;
+                }
+
+                words.Add(text.Substring(start, wordEnd - start));
+                start = wordEnd;
+            }
+
+            return words.ToArray();
         }
 
         /// <summary>
@@ -486,7 +568,7 @@
                 _closureResponseMessageStringBuilder.Clear();
                 // Splits on spaces like the initial response; the builder starts empty, so no
                 // separator goes before the first word.
-                _closureResponseMessageWordsToDisplay = responseMessage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                _closureResponseMessageWordsToDisplay = SplitKeepingSpaces(responseMessage);
                 _closureResponseMessageNextWordIndex = 0;
                 _closureResponseMessageWordDisplayCount = GetWordsPerTick(_closureResponseMessageWordsToDisplay.Length, _messageFadeDuration);
                 _elvoLiaEditor.TryResetChatLogScroller();
@@ -519,14 +601,14 @@
                 return;
             }
             _accumulatedFadeTime -= _messageFadeDuration;
-            // Both streams advance in the same tick, each by its own words-per-tick count. A
-            // separator goes before every word but the first, and before the first as well when
+            // Both streams advance in the same tick, each by its own words-per-tick count. The
+            // words bring their own spaces; a separator is added only before the first word, when
             // the base text needs one.
-            if (_initialResponseMessageWordsToDisplay is not null && _initialResponseMessageNextWordIndex < _initialResponseMessageWordsToDisplay.Length)
+            if (HasUnshownInitialResponseWords())
             {
                 for (int i = 0; i < _initialResponseMessageWordDisplayCount && _initialResponseMessageNextWordIndex < _initialResponseMessageWordsToDisplay.Length; i++)
                 {
-                    if (_initialResponseMessagePendingWhitespace || _initialResponseMessageNextWordIndex > 0)
+                    if (_initialResponseMessagePendingWhitespace)
                     {
                         _initialResponseMessageStringBuilder.Append(StringTable.WordSeparator());
                     }
@@ -544,11 +626,6 @@
             {
                 for (int i = 0; i < _closureResponseMessageWordDisplayCount && _closureResponseMessageNextWordIndex < _closureResponseMessageWordsToDisplay.Length; i++)
                 {
-                    if (_closureResponseMessageNextWordIndex > 0)
-                    {
-                        _closureResponseMessageStringBuilder.Append(StringTable.WordSeparator());
-                    }
-
                     _closureResponseMessageStringBuilder.Append(_closureResponseMessageWordsToDisplay[_closureResponseMessageNextWordIndex]);
                     _closureResponseMessageNextWordIndex++;
                 }
